Validating a portfolio collection stops at the first entry that throws. That one exception is reported, and every entry after it goes unchecked, so a wrong view name or a folder tree that is not an indirect object stays hidden until the first fault is repaired and validation runs again.

Validation of a collection should cover all of its own entries in a single pass, whichever of them fail. Each failing entry should give its own exception report, so one collection may now yield several. Collections that validate without an exception must give the same reports in the same order as today.

Validate in CollectionElement walks ten entries in a fixed order: for each it calls validation.Start with the entry's key and then reads and checks the value in a small block. All ten blocks sit inside a single try, and the catch at the bottom hands the exception to validation.ReportException(this, e). The comment in that catch states the consequence openly: an exception skips every entry after the one that threw.

That is a poor trade for a validator, whose whole purpose is to say everything that is wrong. The entries do not depend on each other. Whether EntrySchema can be read has no bearing on whether EntryView holds an accepted name or whether EntryFolders has a Ref. The only reason the later checks are lost is that they share a try with the earlier ones, so the cause is the shape of the method and not anything in the checks themselves.

A concrete case: suppose reading EntrySchema throws, EntryView returns a string matching none of the four accepted names, and EntryFolders returns an element whose Ref is null. Under the present code the type entry is checked, the schema read throws, control goes to the catch, and the only outcome from these three faults is one ReportException call. ReportIncorrectEntryValue is never reached for the view, and ReportNotIndirectObject is never reached for the folders. With each entry isolated, the same collection gives the ReportException call for the schema, then the incorrect value report for the view, then the not indirect report for the folders, followed by the folder element's own Validate.

A second case has two throwing reads, say EntrySort and EntrySplit. Today the first gives a report and the second is never attempted. Afterwards there are two ReportException calls, both against this element, with the entries between them checked as usual. That is one thing a consumer of the results can notice: a collection may now carry more than one exception report where it used to carry at most one from these entries. I want that stated up front, since anything counting reports will see the difference.

The way I do it is a private method, ValidateEntry, which takes the validation object, the entry key and a delegate holding the check. It calls Start with the key, runs the check in its own try, and on an exception calls ReportException(this, e) and returns normally. Each existing block becomes the body of a lambda with its statements untouched. The lambdas run immediately, one after another, inside Validate, so the order of Start calls and checks stays what it is now.

I considered giving each block its own try and catch in place. It would behave the same, but ten copies of the same catch bury the checks and invite one copy to drift from the rest. I also considered a generic helper for child elements that takes only a getter and a flag for the two that must be indirect. That would be shorter, but it has to rely on Validate and Ref being reachable through one common base type, and the sort, colours and resources children need no Ref check at all. Keeping the checks as they stand makes it easy to see that only the isolation differs.

Another tempting option is to collect exceptions and report them together at the end. I reject that because ReportException presumably attributes the problem to whatever was started last. Calling it from inside ValidateEntry means the failing entry's key is still the most recent one this element has started, which is also the position today's catch is in. Reporting later would tie every failure to the last entry, the split one.

Start with the entry key stays outside the inner try on purpose. If that call fails, the trouble lies with the validation object and not with the entry, and continuing to feed it nine more keys is unlikely to help. Such a failure goes to the outer catch, exactly as it does now. The same holds for base.Validate: if it throws, the outer catch reports it and the entries are not visited. I leave that alone because the need is about entries hiding each other, and what the base method establishes for later checks still has to be looked at before carrying on past a failure there.

The outer try, catch and finally therefore remain, with the catch narrowed in practice to what happens outside the individual checks. Its comment would be false as it stands, so it has to be reworded. The remark in the D block has the same problem: it says a throwing read ends validation through the catch below, which is no longer so. D is still only read, and an exception is still the only way it produces a report.

ValidationContext deserves a moment. It is assigned before the first entry and the Navigator and Folders checks consult it before calling ReportNotIndirectObject. Since the lambdas execute synchronously within the same try, the property holds the same object when they run as it does now. The finally block still clears it and calls Finish(this) once everything is done. Nothing holds on to a delegate past the call, so there is no chance of a check running with the context already gone.

One edge case is ReportException itself throwing. At present that escapes after the finally block. In the new arrangement it leaves ValidateEntry, reaches the outer catch, and is handed to ReportException once more before escaping if it throws again. I accept that, since a reporter that throws is already outside normal use and the exception is not swallowed unless the second attempt succeeds.

Another is a child that throws out of its own Validate after starting itself. This element finishes itself in a finally, and the child elements probably follow the same pattern and also catch their own exceptions, so the next key would be started at the right level. That should still be checked in the child classes, because a child that started without finishing would now have further entries started after it, where before only Finish(this) followed.

For callers nothing changes in form. CatalogElement calls Validate on its collection with a validation object, and the signature, the absence of a return value and the handling of exceptions from entries all stay compatible. The delegate type is written as System.Action, in line with System.Exception in the same method, which also avoids any clash with a similarly named type in the surrounding namespaces. The cost is a handful of short-lived delegates per collection, which is negligible next to walking the resources tree.

A test should pin down the isolation first: a collection whose schema entry fails to read, together with an unaccepted view name, must give both the exception report and the incorrect value report. A second should make two entries fail and expect two exception reports, in entry order. A third should make the last entry, the split one, fail and confirm that Finish still happens. Finally, a sound collection and one whose only fault is a direct folder element should give exactly the results they give today, which guards the promise that nothing moves when no exception occurs.

@@ -4,7 +4,8 @@
  * setter or ClearCache replaces it. Navigator, Resources and Folders pass true as GetElement's
  * second argument, and Validate reports Navigator and Folders when they lack a Ref. Validate
  * checks this dictionary's own values, then calls Validate on each child that is present, using
- * the same validation object.
+ * the same validation object. Each entry is checked on its own, so one that throws is reported
+ * and the entries after it are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,11 @@
 			}
 			return version;
 		}
+		/// <summary>
+		/// Checks the ten entries in a fixed order. Each check goes through ValidateEntry, so an
+		/// exception from one entry gives one report and does not hide problems in the others.
+		/// A collection can therefore give several exception reports in one pass.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -219,75 +225,98 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420760090));
+				// The checks run at once and in this order. None of them relies on the outcome of
+				// another, which is what makes it safe to go on after a failure.
+				ValidateEntry(validation, am.bkh(-420760090), () =>
 				{
 					string str = EntryType;
 					if (str != am.bkh(-420746311) && str != null) validation.ReportIncorrectEntryValue(str);
-				}
-				validation.Start(am.bkh(-420745250));
+				});
+				ValidateEntry(validation, am.bkh(-420745250), () =>
 				{
 					CollectionSchemaElement obj = EntrySchema;
 					// A present child runs its own Validate with the same validation object, so
 					// its Start and Finish pair falls inside this element's.
 					if(obj != null) obj.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743909));
+				});
+				ValidateEntry(validation, am.bkh(-420743909), () =>
 				{
 					// D is only read, so nothing is reported for it unless the read throws, which
-					// ends validation through the catch below.
+					// ValidateEntry reports before the next entry is started.
 					string _ = EntryD;
-				}
-				validation.Start(am.bkh(-420745228));
+				});
+				ValidateEntry(validation, am.bkh(-420745228), () =>
 				{
 					CollectionSortElement obj = EntrySort;
 					if(obj != null) obj.Validate(validation);
-				}
-				validation.Start(am.bkh(-420745245));
+				});
+				ValidateEntry(validation, am.bkh(-420745245), () =>
 				{
 					string str = EntryView;
                     // View must be absent or one of four accepted names; anything else is
                     // reported.
                     if (str != am.bkh(-420743909) && str != am.bkh(-420746848) && str != am.bkh(-420745424) && str != am.bkh(-420743548) && str != null) validation.ReportIncorrectEntryValue(str);
-				}
-				validation.Start(am.bkh(-420745334));
+				});
+				ValidateEntry(validation, am.bkh(-420745334), () =>
 				{
 					NavigatorElement obj = EntryNavigator;
 					// ValidationContext was set near the top of this method, so a child with no
 					// Ref is always reported as not indirect here. It is still validated
 					// afterwards.
 					if (obj != null) { if(obj.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); obj.Validate(validation); }
-				}
-				validation.Start(am.bkh(-420760626));
+				});
+				ValidateEntry(validation, am.bkh(-420760626), () =>
 				{
 					NameTreeNodeElement<StreamElement> obj = EntryResources;
 					if(obj != null) obj.Validate(validation);
-				}
-				validation.Start(am.bkh(-420745269));
+				});
+				ValidateEntry(validation, am.bkh(-420745269), () =>
 				{
 					CollectionColorsElement obj = EntryColors;
 					if(obj != null) obj.Validate(validation);
-				}
-				validation.Start(am.bkh(-420745222));
+				});
+				ValidateEntry(validation, am.bkh(-420745222), () =>
 				{
 					FolderElement obj = EntryFolders;
 					if (obj != null) { if(obj.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); obj.Validate(validation); }
-				}
-				validation.Start(am.bkh(-420745276));
+				});
+				ValidateEntry(validation, am.bkh(-420745276), () =>
 				{
 					CollectionSplitElement obj = EntrySplit;
 					if(obj != null) obj.Validate(validation);
-				}
+				});
 			}
 			catch (System.Exception e)
 			{
-				// An exception skips every entry after the one that threw and is reported against
-				// this element.
+				// Exceptions from the entry checks are handled in ValidateEntry. What arrives here
+				// comes from outside them, such as from base.Validate. It skips every entry not yet
+				// checked and is reported against this element.
 				validation.ReportException(this, e);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Starts one entry and runs its check. An exception from the check is reported against
+		/// this element and goes no further, so the caller can move on to the next entry.
+		/// </summary>
+		private void ValidateEntry(Validation validation, string entry, System.Action check)
+		{
+			// Start is outside the try: if it fails, the fault is not in the entry, and the catch
+			// in Validate deals with it.
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (System.Exception e)
+			{
+				// Reported here and not at the end of Validate, while this entry is still the last
+				// one that this element started.
+				validation.ReportException(this, e);
 			}
 		}
 		public override void ClearCache()
